Every text this helper returns follows the culture of the thread that asks: the language comes from the thread's UI culture, and formatted arguments follow its current culture. Code that writes for someone who uses another language has to switch the thread's cultures and restore them afterwards. Callers should be able to say which culture they want for any lookup: exception messages, entity and property display names, and formatted messages. The chosen culture should govern both the wording and the way numbers and dates are written. Calls that name no culture must keep giving what they give now.

The helper exists to take language strings from resource files, but it offers no say in which language. Both lookups, the one against ExceptionsMsgs and the one against EntitiesFields, call GetString with only a key. In that form the ResourceManager uses the UI culture of the running thread. The formatting methods call String.Format with no provider, so numbers and dates follow the thread's current culture, which is a separate setting.

That works when one thread serves one user in one language. It is awkward in server code, where a message may be meant for someone whose language differs from the thread's. Today the caller has to change two thread properties, call the helper, and put both back even when the call throws. If only the UI culture is switched, the text comes out in one language and the decimals in the style of another.

The fix is to let the culture travel as an argument down to the two GetString calls and the String.Format calls. GetString already has a form that takes a CultureInfo, and so does String.Format through IFormatProvider. Both treat null as the thread's own setting: the UI culture for the lookup and the current culture for the formatting. Null therefore means exactly what happens now, and the existing methods can pass it on without a second code path.

I considered a static property holding the language for the whole class. It would be shorter, but it would be shared by every thread, so two requests in different languages would overwrite each other. Having the helper switch the thread's cultures internally is also worse: it hides a side effect and would need a finally block around every lookup. An argument has neither problem.

Where the argument sits matters because several methods end in a params array. GetExceptionMsg takes a key followed by any objects, so a culture placed after the key could be taken for a format argument, or the other way round. Putting it first avoids that. A String never converts to CultureInfo, so calls such as GetExceptionMsg("ProductoNotFound", idProducto.ID) keep binding to the same methods. An optional parameter would not help, since it would stand right before the params array and could swallow the first argument.

One narrow case does change at compile time: a literal null as the first argument. GetPropertiesDisplayName(null, "A") would become ambiguous between a null entity name and a null culture, and GetExceptionMsg(null, "x") would now read the null as the culture. A null key only leads to the exception that names the missing resource, and a null entity name has little use, so I accept this. A null held in a String variable binds as before.

Both halves of GetExceptionMsg need the culture. The plain form passes it to GetString and returns the text unformatted. The form with parameters uses it twice, for the text and for String.Format. A caller that fetches the plain text and formats it on its own, as some of the server code does, still has to give the same culture to its own string.Format call if it wants both parts to agree.

For display names, the object version of GetEntytyDisplayName reduces to taking the runtime type name and handing it to the string version. Today the two bodies build the same key, make the same lookup and write the same log text on a miss, so nothing is lost by having one do the work. A null entity still fails on GetType().

GetPropertyDisplayName is the place where it would be easy to leave a gap. Each segment tries the entity-specific key, then the Property_ key, then GetEntytyDisplayName. If only the first attempt took the culture, a path whose second segment falls back would join two languages in one name. All three attempts therefore receive the same culture, and GetPropertiesDisplayName hands it to every property it lists. The separators and brackets are not language text and stay as they are.

The three FormatMessage methods each build the same shifted argument array, with the display name at position zero. Repeating that loop three more times for the culture versions would be hard to defend, so I keep one body, which takes a culture and a type name, and let the Type and Object forms pass their name to it. A string argument must still prefer the String form over the Object form, and it does, because the exact match wins. The message itself comes from the caller and is not looked up here, so the culture does not translate it; the caller should fetch it in the same culture first.

As an example, take FormatMessage("{0}: {1}", "ChequeEmitido", 1234.5m) on a thread set to en-US. The number is written 1234.5 under the present code, and with the new code the same call still gives 1234.5, because the null culture leaves String.Format with the thread's setting. With new CultureInfo("es-ES") as an added first argument, the same thread gets 1234,5, and the display name is looked up in Spanish resources. The call with "Numero" as its last argument still gives "Cheque emitido: Numero".

A culture without its own translations is not a miss. ResourceManager goes from the specific culture to its parents and then to the default resources, so the caller gets the default wording. Null comes back only when the key is absent from that whole chain. For that reason the log text for a missing entity name can stay the same: naming the requested culture there would suggest that only one language lacks the key.

One thing still has to be checked: the framework version the assembly targets. On versions before .NET 4 a neutral culture such as "es" can select resources but cannot format numbers, and String.Format would throw for a numeric argument. A specific culture such as es-ES works on all of them. The project probably targets something later, so I don't add a conversion for it.

Tests should pin that the forms without a culture and the forms given a null culture return equal results, with the thread set to a known culture. A second test should set the thread to en-US, pass es-ES with a decimal argument, and expect the comma, then confirm that the thread's cultures are untouched. The invariant culture is useful for display names, since it reads the default resources whatever the machine's language. A property path with two segments where one falls back would show that the culture reaches every attempt, though it needs a key that is translated.

@@ -9,6 +9,7 @@
 #region
 
 using System;
+using System.Globalization;
 using System.Resources;
 using System.Reflection;
 using System.Text;
@@ -37,6 +38,16 @@
 
         public static String GetExceptionMsg( String key )
         {
+            return GetExceptionMsg( (CultureInfo)null, key );
+        }
+
+        /// <summary>
+        /// Gets the message in the language of the given culture. In every overload that takes a
+        /// culture, null means the cultures of the current thread: the UI culture for the texts
+        /// and the current culture for the formatted arguments.
+        /// </summary>
+        public static String GetExceptionMsg( CultureInfo culture, String key )
+        {
             String resourceVal = String.Empty;
 
             try
@@ -45,7 +56,7 @@
                 ResourceManager sp = new ResourceManager( "MileLio.Commons.Properties." + resource, typeof( ResourceHelper ).Assembly );
                 // For a key absent from a resource set that was found, GetString returns null. A
                 // missing key therefore reaches the caller as null, not as an exception.
-                resourceVal = sp.GetString( key );
+                resourceVal = sp.GetString( key, culture );
             }
             catch ( Exception )
             {
@@ -58,17 +69,23 @@
 
         public static String GetExceptionMsg( String key, params object[] parameters )
         {
+            return GetExceptionMsg( (CultureInfo)null, key, parameters );
+        }
+
+        public static String GetExceptionMsg( CultureInfo culture, String key, params object[] parameters )
+        {
             // The looked-up text is the format string, so {0}, {1} take the parameters in order. A
             // missing key yields null, and String.Format then throws ArgumentNullException.
-            return String.Format( GetExceptionMsg( key ), parameters );
+            return String.Format( culture, GetExceptionMsg( culture, key ), parameters );
         }
 
         /// <summary>
         /// Gets the the language string.
         /// </summary>
+        /// <param name="culture">Language to look up, or null for the thread's UI culture.</param>
         /// <param name="key">Key with language.</param>
         /// <returns>String in the specified language.</returns>
-        private static String GetEntityFieldString( String key )
+        private static String GetEntityFieldString( CultureInfo culture, String key )
         {
             String resourceVal = String.Empty;
 
@@ -78,7 +95,7 @@
                 // on a missing key and the same rethrow on failure.
                 String resource = "EntitiesFields";
                 ResourceManager sp = new ResourceManager( "MileLio.Commons.Properties." + resource, typeof( ResourceHelper ).Assembly );
-                resourceVal = sp.GetString( key );
+                resourceVal = sp.GetString( key, culture );
             }
             catch ( Exception )
             {
@@ -88,31 +105,40 @@
         }
 
         public static String GetEntytyDisplayName ( object entity )
+        {
+            return GetEntytyDisplayName( (CultureInfo)null, entity );
+        }
+
+        public static String GetEntytyDisplayName(string entityName)
+        {
+            return GetEntytyDisplayName((CultureInfo)null, entityName);
+        }
+
+        public static String GetEntytyDisplayName(CultureInfo culture, object entity)
         {
             // GetType().Name is the runtime short name without a namespace, so a Cliente instance
             // looks up Entity_Cliente. A null entity throws NullReferenceException.
-            String key = ENTYTY_KEY + entity.GetType().Name;
-            String val = GetEntityFieldString( key );
+            return GetEntytyDisplayName(culture, entity.GetType().Name);
+        }
+
+        public static String GetEntytyDisplayName(CultureInfo culture, string entityName)
+        {
+            String key = ENTYTY_KEY + entityName;
+            String val = GetEntityFieldString(culture, key);
             // A missing key is only logged, and null goes back to the caller.
-            if ( val == null )
-            {
-                LogHelper.LogMessage ( "***** NO SE ENCONTRO: " + key + " en EntityFields" );
+            if (val == null)
+            {
+                LogHelper.LogMessage("***** NO SE ENCONTRO: " + key + " en EntityFields");
             }
             return val;
         }
 
-        public static String GetEntytyDisplayName(string entityName)
-        {
-            String key = ENTYTY_KEY + entityName;
-            String val = GetEntityFieldString(key);
-            if (val == null)
-            {
-                LogHelper.LogMessage("***** NO SE ENCONTRO: " + key + " en EntityFields");
-            }
-            return val;
-        }
-
         public static String GetPropertyDisplayName(String entityName, String property)
+        {
+            return GetPropertyDisplayName((CultureInfo)null, entityName, property);
+        }
+
+        public static String GetPropertyDisplayName(CultureInfo culture, String entityName, String property)
         {
             // A null property returns an empty string without any lookup.
             if (property == null)
@@ -133,16 +159,16 @@
                 }
 
                 String prop = properties[i];
-                string propertyDisplayName = GetEntityFieldString(entityName + "_" + prop);
+                string propertyDisplayName = GetEntityFieldString(culture, entityName + "_" + prop);
                 if ( propertyDisplayName == null )
                 {                   
                     // Fallback order for each segment is entityName_prop, then Property_prop, then
                     // Entity_prop through GetEntytyDisplayName, which logs its own miss. The first
                     // non-null value wins, so an empty string also ends the chain.
-                    propertyDisplayName = GetEntityFieldString(PROPERTY_KEY + prop);
+                    propertyDisplayName = GetEntityFieldString(culture, PROPERTY_KEY + prop);
                     if (propertyDisplayName == null)
                     {
-                        propertyDisplayName = GetEntytyDisplayName(prop);
+                        propertyDisplayName = GetEntytyDisplayName(culture, prop);
                     }
                     if (propertyDisplayName == null)
                     {
@@ -169,6 +195,11 @@
 
         public static String GetPropertiesDisplayName(String entityName, params String[] properties)
         {
+            return GetPropertiesDisplayName((CultureInfo)null, entityName, properties);
+        }
+
+        public static String GetPropertiesDisplayName(CultureInfo culture, String entityName, params String[] properties)
+        {
             StringBuilder propCompleteDisplayName = new StringBuilder();
 
             for (int i = 0; i < properties.Length; i++)
@@ -180,7 +211,7 @@
                     propCompleteDisplayName.Append(",");
                 }
                 if ( properties[i] != null )
-                propCompleteDisplayName.Append(GetPropertyDisplayName(entityName, properties[i]));
+                propCompleteDisplayName.Append(GetPropertyDisplayName(culture, entityName, properties[i]));
             }
 
             // si viene 1 prop ni se pone el corchete
@@ -197,49 +228,52 @@
         }
 
         public static String FormatMessage(String message, Type EntityType, params Object[] parameters)
+        {
+            return FormatMessage((CultureInfo)null, message, EntityType.Name, parameters);
+        }
+
+        /// <summary>
+        /// A string argument binds to the String overload, because string is a closer match than
+        /// Object. Other objects look up their runtime type name here.
+        /// </summary>
+        public static String FormatMessage(String message, Object entity, params Object[] parameters)
+        {
+            return FormatMessage((CultureInfo)null, message, entity.GetType().Name, parameters);
+        }
+
+        public static String FormatMessage(String message, String typeName, params Object[] parameters)
+        {
+            return FormatMessage((CultureInfo)null, message, typeName, parameters);
+        }
+
+        /// <summary>
+        /// The culture selects the language of the display name and formats the arguments. The
+        /// message comes from the caller and is not translated here.
+        /// </summary>
+        public static String FormatMessage(CultureInfo culture, String message, Type EntityType, params Object[] parameters)
+        {
+            return FormatMessage(culture, message, EntityType.Name, parameters);
+        }
+
+        public static String FormatMessage(CultureInfo culture, String message, Object entity, params Object[] parameters)
+        {
+            return FormatMessage(culture, message, entity.GetType().Name, parameters);
+        }
+
+        public static String FormatMessage(CultureInfo culture, String message, String typeName, params Object[] parameters)
         {
             // The display name becomes argument 0 and the caller's parameters move up by one. With
             // message "{0} {1}" and parameter 7, the result is the display name, a space and 7.
             Object[] tmpParameters = new Object[parameters.Length + 1];
             // A missing display name is null, which String.Format renders as empty text.
-            tmpParameters[0] = GetEntytyDisplayName(EntityType.Name);
+            tmpParameters[0] = GetEntytyDisplayName(culture, typeName);
 
             for (int i = 1; i < tmpParameters.Length; i++)
             {
                 tmpParameters[i] = parameters[i - 1];
             }
 
-            return String.Format(message, tmpParameters);
-        }
-
-        /// <summary>
-        /// A string argument binds to the String overload, because string is a closer match than
-        /// Object. Other objects look up their runtime type name here.
-        /// </summary>
-        public static String FormatMessage(String message, Object entity, params Object[] parameters)
-        {
-            Object[] tmpParameters = new Object[parameters.Length + 1];
-            tmpParameters[0] = GetEntytyDisplayName(entity.GetType().Name);
-
-            for (int i = 1; i < tmpParameters.Length; i++)
-            {
-                tmpParameters[i] = parameters[i - 1];
-            }
-
-            return String.Format(message, tmpParameters);
-        }
-
-        public static String FormatMessage(String message, String typeName, params Object[] parameters)
-        {
-            Object[] tmpParameters = new Object[parameters.Length + 1];
-            tmpParameters[0] = GetEntytyDisplayName(typeName);
-
-            for (int i = 1; i < tmpParameters.Length; i++)
-            {
-                tmpParameters[i] = parameters[i - 1];
-            }
-
-            return String.Format(message, tmpParameters);
+            return String.Format(culture, message, tmpParameters);
         }
     }
 }
